Scene setup assumes the designer's scene has a fixed shape and never checks it. There must be one carousel country per tournament country code, at least five trajectory balls besides the last one, and at least twenty-six chart objects on the last ball. A scene that differs fails deep inside the match wiring with a bare index error, after objects have already been changed and destroyed, or it silently pairs countries with the wrong sprite names. Setup should first confirm that the scene fits. If it does not, it should leave the scene untouched and report every mismatch at once in one readable message.

Host calls SceneValues.Apply() with no arguments once the scene is loaded. From that point Apply wires and hides a great many objects. The counts it relies on are written in comments and literals, not taken from the scene. The over's replay uses Skip(5) and Take(5) on Reset_All.Tragectory_Balls, appends the last ball, and then loops n from 0 to 4, reading Tragectory_Balls[n + 1]. The innings chart hides chart[0] and chart[25] on the last ball's allStufThuss. The tournaments give the World Series a fixed list of nineteen country codes. The carousel's comment promises nineteen objects, "Country0" to "Country18". None of these numbers is checked against what the designer actually put in the scene.

The weakness is where and how a mismatch shows up. Take a Reset_All with only four trajectory balls. Take(5) keeps those four and Append adds the last ball, so the array has five entries at indices 0 to 4. The loop runs happily up to n = 3. At n = 4 it copies the flight script onto Tragectory_Balls[4], which is the last ball itself, so that ball gets a second Tragectory_scriptBall. It then reads Tragectory_Balls[5] for Next_Ball and throws an IndexOutOfRangeException. That happens in the middle of Match, after the loop over the match's own labels has already called Object.Destroy. Apply probably did a lot of wiring before Match as well. The scene is left half applied, and the message says nothing about which designer value is wrong.

The chart is similar. If the last ball carries twenty-five objects or fewer, chart[25] throws at the Hide call, with the same lack of context. The country list fails more quietly. If the carousel holds eighteen countries, nothing throws at all. The World Series still receives nineteen codes, and the countries' sprite names, which follow the countries' order, no longer line up with the carousel. That is a bug that only shows on screen much later.

What I want is a single check at the very start of Apply, before anything is changed. It reads the same objects the later steps read and collects every mismatch into a list. If the list is not empty, it throws one exception naming all of them. A scene that does not fit stays exactly as the designer made it, and the designer learns in one go what to fix, not one index error per attempt.

For the check to be trustworthy, the numbers it compares against must be the ones the wiring uses. If the check had its own copy of "5" and "25", the two could drift apart. So I lift the values into the class. The nineteen country codes move out of Tournaments into a private static readonly array. The over's ball count becomes a constant OverBalls of 6, because the comment speaks of "the over's six balls" and the code keeps five plus the last. The chart's two panel positions, 0 and 25, become named constants. Match then reads OverBalls - 1 wherever it now says 5: in Skip, in Take, in the loop bound, and as flight.i for the last ball. The chart's Hide uses the two panel constants. For a scene that fits, each of these expressions has exactly the value it has today, so behaviour is unchanged.

One detail with the shared codes array: today Tournaments assigns a fresh array literal to series.countrynames on every call. If I assign the static array directly, Tournment2Script would hold the same instance. Anything that writes into countrynames would then change the shared table, and the series would get the changed codes on any later Apply. Giving the series a clone keeps today's ownership: series gets its own nineteen-element array, just as the literal gave it.

The checks themselves stick to what the code demonstrably needs. Ref_OtherCoun.Other_Coun.Length must equal the number of country codes. Equality, rather than "at least", is what keeps sprite names and countries paired. It also covers the empty carousel that would otherwise break on Other_Coun[0]. Reset_All.Tragectory_Balls must hold at least OverBalls - 1 entries, because Take and the loop need that many before the last ball is appended. Extra entries are legitimate, because the spares loop destroys them on purpose. The last ball's allStufThuss must be longer than the second panel's index, so chart[25] exists.

I considered other checks and left them out on purpose. I could check that the last ball is not among the first five trajectory balls, but I do not know how the designer's array is laid out, and such a check might reject a scene that works today. The computer's player list is said to hold eleven names, but its loop copes with any length, so a different count is not a failure. I also leave alone the lookups of tags such as "BFall" or "Bt1". Those are presence checks of a different kind, and this change is about the counts the file hard-codes.

The check has to read the scene in its untouched state, and that is the case for all three values. The carousel later replaces Other_Coun[0] with its own object but keeps the array's length. Tragectory_Balls is only reassigned inside Match, after the check has long run. The chart array belongs to the Gameobjectsall on the object that Host.Script("Tragectory_scriptBall") returns. Match reads the same object, so both see the same array.

For the report I follow the file's habits. The file spells out System.Reflection.FieldInfo instead of adding a using line, so the list is a fully qualified System.Collections.Generic.List<string>, and the exception is System.InvalidOperationException. The file has no error handling of its own, and a scene that does not fit is a state Apply cannot proceed from, so throwing is right. Each problem names both numbers involved, and the parts are joined with "; " into one message.

Two examples with their values. A carousel of eighteen countries today runs to completion with mismatched sprite names. With the check it throws before any change, with "The scene does not fit its values: the carousel has 18 countries, the tournaments' sprite names 19". A Reset_All with four trajectory balls and a last ball with twenty chart objects today fails at chart[25], since the chart's Hide comes before the over's loop. With the check it reports both problems in one message: "Reset_All has 4 trajectory balls, an over needs 5 before the last; the last ball carries 20 chart objects, the chart's second panel is object 25".

Other comments need mending too. The carousel's summary says "nineteen objects". It should now say one object per country code, since that is what is checked. Apply gets a short comment saying that nothing is changed on a scene that does not fit. The Tournaments comment about the sprite names following the nineteen countries stays true as written. The comment about the over's six balls matches the new constant.

A test should pin down three things. First, a scene with the designer's current counts still applies with identical results, including flight.i being 5 on the last ball and the over array holding six entries. Second, each of the three mismatches, alone and combined, raises InvalidOperationException with every problem listed. Third, in those failing cases no object has been destroyed, hidden or reassigned. The last point is the real gain, so the test should compare, for example, the carousel's Other_Coun[0] and the trajectory balls before and after the failed call.

@@ -7,8 +7,22 @@
 /// </summary>
 public static class SceneValues
 {
+	/// <summary>
+	/// The nineteen countries' codes, in the carousel's order: the toss's country codes, which the
+	/// countries' sprite names follow.
+	/// </summary>
+	private static readonly string[] CountryCodes = { "Afg", "Aus", "Ban", "Bmd", "Cnd", "Dmk", "Egl", "India", "Ild", "Kny", "Nmb", "Nzl", "Pak", "Sct", "Sac", "Slk", "Uae", "Wid", "Zim" };
+
+	/// <summary>The balls of an over the trajectory replay shows; the last is the one carrying the chart.</summary>
+	private const int OverBalls = 6;
+
+	/// <summary>The innings chart's two panels, among the last ball's objects.</summary>
+	private const int ChartFirstPanel = 0, ChartSecondPanel = 25;
+
 	public static void Apply()
 	{
+		// Nothing is changed on a scene that does not fit these values.
+		Check();
 		MainmenuScript menu = (MainmenuScript)Host.Script("MainmenuScript");
 		Button_Scripts buttons = (Button_Scripts)Host.Script("Button_Scripts");
 		TestCricketScript test = (TestCricketScript)Host.Script("TestCricketScript");
@@ -76,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// The two country carousels. The player's side: nineteen objects "Country0".."Country18" with
-	/// their index as f; a country's ray to "ACP" picks it. The opponent's: "Opponent0".."Opponent18",
+	/// The two country carousels. The player's side: one object per country code, "Country0".."Country18",
+	/// with their index as f; a country's ray to "ACP" picks it. The opponent's: "Opponent0".."Opponent18",
 	/// the same countries with v counted from the other end (18 - index), as the toss and the
 	/// tournaments read "OpCount"; a ray to "OPTACP" picks it. A country's two objects name each other
 	/// (Opponent, medium_ref), each carousel lists its own objects and has its own "done" markers, and
@@ -190,7 +204,7 @@
 		buttons.SelectTeam = asia.SelectTeam;
 		buttons.Teammatch = asia.SelectMach;
 		series.Val_Indexes = new int[16];
-		series.countrynames = new[] { "Afg", "Aus", "Ban", "Bmd", "Cnd", "Dmk", "Egl", "India", "Ild", "Kny", "Nmb", "Nzl", "Pak", "Sct", "Sac", "Slk", "Uae", "Wid", "Zim" };
+		series.countrynames = (string[])CountryCodes.Clone();
 		Hide(asia.Tournmentmain, asia.SelectCup, asia.SelectTeam, asia.SelectMach, asia.ContinueButton);
 		Hide(series.TeamSelection, series.WorldSeriesGridui, cup.SelectCountryWorldCup, cup.worldCupMatches);
 		Hide(cup.TickMarkAll);
@@ -244,9 +258,9 @@
 		// wait hidden.
 		GameObject lastBall = Host.Script("Tragectory_scriptBall").gameObject;
 		GameObject[] chart = lastBall.GetComponent<Gameobjectsall>().allStufThuss;
-		Hide(chart[0], chart[25]);
+		Hide(chart[ChartFirstPanel], chart[ChartSecondPanel]);
 		Tragectory_scriptBall flight = lastBall.GetComponent<Tragectory_scriptBall>();
-		flight.i = 5;
+		flight.i = OverBalls - 1;
 		// The chart and the computer's break panel copy the match's own labels: the balls bowled, and
 		// the computer's two batsmen's names, balls and runs (no script here names the bowler).
 		Move_InZy drawn = lastBall.GetComponent<Move_InZy>();
@@ -270,12 +284,12 @@
 		// The over's six balls: each flies to its own ball's pitch spot (i) and, landed, switches its
 		// Move_InZy on, which shows the next; the last ends the over (Over_Cmp).
 		drawn.Over_Cmp = true;
-		foreach (GameObject spare in reset.Tragectory_Balls.Skip(5))
+		foreach (GameObject spare in reset.Tragectory_Balls.Skip(OverBalls - 1))
 		{
 			Object.Destroy(spare);
 		}
-		reset.Tragectory_Balls = reset.Tragectory_Balls.Take(5).Append(lastBall).ToArray();
-		for (int n = 0; n < 5; n++)
+		reset.Tragectory_Balls = reset.Tragectory_Balls.Take(OverBalls - 1).Append(lastBall).ToArray();
+		for (int n = 0; n < OverBalls - 1; n++)
 		{
 			Copy(flight, reset.Tragectory_Balls[n]).i = n;
 			Move_InZy shows = reset.Tragectory_Balls[n].GetComponent<Move_InZy>();
@@ -449,6 +463,36 @@
 		return moved;
 	}
 
+	/// <summary>
+	/// Checks, before anything is changed, that the scene holds what these values are written for:
+	/// one carousel object per country code, enough trajectory balls for an over besides the last,
+	/// and the chart's objects up to its second panel. Every mismatch is reported at once, so a
+	/// scene that does not fit is left as the designer made it.
+	/// </summary>
+	private static void Check()
+	{
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+		int countries = ((Ref_OtherCoun)Host.Script("Ref_OtherCoun")).Other_Coun.Length;
+		if (countries != CountryCodes.Length)
+		{
+			problems.Add("the carousel has " + countries + " countries, the tournaments' sprite names " + CountryCodes.Length);
+		}
+		int balls = ((Reset_All)Host.Script("Reset_All")).Tragectory_Balls.Length;
+		if (balls < OverBalls - 1)
+		{
+			problems.Add("Reset_All has " + balls + " trajectory balls, an over needs " + (OverBalls - 1) + " before the last");
+		}
+		int chart = Host.Script("Tragectory_scriptBall").GetComponent<Gameobjectsall>().allStufThuss.Length;
+		if (chart <= ChartSecondPanel)
+		{
+			problems.Add("the last ball carries " + chart + " chart objects, the chart's second panel is object " + ChartSecondPanel);
+		}
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException("The scene does not fit its values: " + string.Join("; ", problems));
+		}
+	}
+
 	private static void Hide(params GameObject[] objects)
 	{
 		foreach (GameObject go in objects)
